When GalaxyInstance.Init throws, GOGManager logs the error and drops straight back to Offline. It stays there until some other code calls Initialize again, so a failure that would pass within seconds costs the player the whole Galaxy session.

Let the manager try again by itself, with the number of retries and the delay in seconds set in the inspector. Without any setup it must still give up after the first failure, as now. While retries are pending, State stays Initializing and other Initialize calls keep waiting. DeInitialize must drop a pending retry.

Both catch blocks around the Init call end the same way: they log the exception and set State to Offline. The comment there says this lets a later Initialize call retry from the start, and that is true, but nothing in the failure path makes that later call. The recovery the comment promises depends entirely on someone outside the manager noticing and asking again.

What I know of the callers makes that unlikely to happen in time. The boot code adds the component with AddComponent, and the user handling code calls Initialize on the singleton instance. Neither is an obvious place for a retry policy, and if each system that needs Galaxy wrote its own, they would compete over one shared State. The manager already owns that State, so the policy belongs here.

The state machine already has a value that fits. A call that arrives during Initializing loops on Task.Yield until State changes. If State stays Initializing while the manager waits between attempts, those callers simply wait through the retries and wake on the final outcome. Going to Offline during the pause would be wrong: it would release them too early, and a fresh Initialize call could start its own attempt beside the pending one.

So each catch block hands over to one helper, RetryOrGoOffline, instead of setting Offline itself. The helper compares the retries used with the configured number. If none remain, it clears the counter and sets Offline. Otherwise it counts one retry, waits, and calls Initialize again with the same userAction value, so a retry carries the same intent as the call that started it.

I considered wrapping the try block in a loop inside Initialize. It would work, but it pushes a wait, two cancellation checks and a counter into a switch case that is now easy to read. Calling Initialize again reuses the route the existing comment describes; the manager just becomes the later caller. The cost is that State has to pass through Offline for a moment, because Initialize begins only from there. No await separates that assignment from the call, and the waiting calls resume through Task.Yield on what is probably Unity's main thread, so they cannot observe it. If the State setter in the base class notifies listeners, they would see a short Offline before each retry, which still has to be checked.

The defaults matter because existing scenes and the AddComponent path bring no values for the new fields. InitRetries defaults to 0, so the first failure finds 0 used against 0 allowed, and the helper sets Offline before its first await. The failure is therefore still settled synchronously, and a caller that reads State right after Initialize returns finds Offline as it does today. InitRetryDelay defaults to 2 seconds and has no effect until somebody raises the retry count.

Take InitRetries 2 and InitRetryDelay 2, with an Init that always throws, first called at 10 seconds. Under the present lines one error is logged and State is Offline at 10 seconds, for good. Under the new lines the first failure leaves State at Initializing, a second attempt comes at about 12 seconds and a third at about 14. The third failure finds 2 used against 2 allowed, so State goes to Offline with three errors logged. If the second attempt succeeds instead, a caller waiting since 10 seconds continues at about 12 with State Initialized.

DeInitialize during the pause is the case that needs most care. Checking State after each yield is not enough: someone may call DeInitialize and then Initialize before the old wait resumes, and State would read Initializing again although it belongs to a new run. The old wait would then start a second Init. A counter that DeInitialize raises settles this. The helper remembers its value before waiting and leaves without touching State if it has moved. DeInitialize also clears the used retries, so the next Initialize starts with its full number, whether the previous run was cancelled or had succeeded after a retry.

Destruction is the other way a wait can be orphaned. An async method keeps running after its Unity object is gone, so the helper tests this against null after every yield. It must not merely return there, because the loop in the Initializing branch only ends when State changes, and callers caught in it would yield forever. Setting Offline releases them. The counter is tested first, so if the base class calls DeInitialize on destruction, the helper leaves the State it finds alone.

For the clock I use Time.realtimeSinceStartup, since a game paused with a time scale of 0 should still be able to reach Galaxy. The wait is a do-while over Task.Yield, the same primitive the waiting branch uses, and it always yields at least once. A delay of 0 therefore spreads the attempts out instead of running them all inside one call, and because every retry resumes from an await, the repeated Initialize calls do not nest on the stack. The Min attributes keep negative values out of the inspector.

Two comments stop being accurate. The header says any exception leads back to Offline, which now holds only once the retries are used up, and it should also mention that DeInitialize drops a waiting retry. The comment in the waiting branch speaks of the one call that is initializing, while the wait may now span several attempts.

A test should pin the default first: with 0 retries, one failing Init leaves State Offline by the time Initialize returns. With 2 retries and a constant failure, it should see three attempts, Initializing between them and Offline at the end, and a later Initialize should get three attempts again. The last case is DeInitialize followed at once by Initialize during a pause, where only the new run may go on calling Init. GalaxyInstance is static, so these tests probably need a stand-in for it or a client that fails on demand.

@@ -1,9 +1,10 @@
 /*
  * Unity singleton that owns the Galaxy SDK's lifetime through a SystemState machine. Initialize
  * moves Offline to Initializing, calls GalaxyInstance.Init with the inspector credentials, and
- * ends in Initialized or back in Offline on any exception. While State is Initialized, Update
- * pumps GalaxyInstance.ProcessData every frame. DeInitialize shuts the SDK down and always leaves
- * State as Offline, so Initialize can run again.
+ * ends in Initialized. On an exception it waits and tries again while retries set in the inspector
+ * remain, with State still Initializing, and otherwise goes back to Offline. While State is
+ * Initialized, Update pumps GalaxyInstance.ProcessData every frame. DeInitialize shuts the SDK
+ * down, drops a waiting retry and always leaves State as Offline, so Initialize can run again.
  */
 using System.Threading.Tasks;
 
@@ -20,6 +21,18 @@
 
     [SerializeField] private string _clientSecret;
         public string ClientSecret => _clientSecret;
+
+    [Tooltip("How many more times GalaxyInstance.Init is tried after a failure. 0 gives up at once.")]
+    [SerializeField, Min(0)] private int _initRetries = 0;
+        public int InitRetries => _initRetries;
+
+    [Tooltip("Seconds to wait before each retry, independent of the time scale.")]
+    [SerializeField, Min(0f)] private float _initRetryDelay = 2f;
+        public float InitRetryDelay => _initRetryDelay;
+
+    private int _retriesUsed;
+    // Raised by every DeInitialize call, so that a waiting retry can tell it was cancelled.
+    private int _deInitializeCount;
 
     //******************************************************************************
 
@@ -51,18 +64,16 @@
                 catch (GalaxyInstance.Error error)
                 {
                     Debug.LogError($"[GOGManager] GalaxyInstance.Init failed with error:\n{error}");
-                    // Returning to Offline on any failure lets a later Initialize call retry from
-                    // the start.
-                    State = SystemState.Offline;
+                    RetryOrGoOffline(userAction);
                 }
                 catch (System.Exception exception)
                 {
                     Debug.LogError($"[GOGManager] GalaxyInstance.Init exception:\n{exception}");
-                    State = SystemState.Offline;
+                    RetryOrGoOffline(userAction);
                 }
                 break;
             case SystemState.Initializing:
-                // Yields repeatedly until the call that is initializing sets State to Initialized
+                // Yields repeatedly, through any retries as well, until State ends as Initialized
                 // or Offline; this branch does not report which one it was.
                 while (State == SystemState.Initializing)
                 {
@@ -82,6 +93,9 @@
     {
         // Leaving Initialized first stops Update from calling ProcessData while Shutdown runs.
         State = SystemState.ShuttingDown;
+        // A waiting retry is dropped, and the next Initialize call gets its full retries.
+        _deInitializeCount++;
+        _retriesUsed = 0;
         if (DebugLog)
         {
             Debug.Log("[GOGManager] GalaxyInstance.Shutdown()");
@@ -102,6 +116,47 @@
         }
         // Whether Shutdown succeeded or threw, State ends as Offline.
         State = SystemState.Offline;
+    }
+
+    //******************************************************************************
+
+    // Called after a failed Init, with State still Initializing. Calls Initialize again after the
+    // delay while retries remain, and otherwise returns State to Offline.
+    private async void RetryOrGoOffline(bool userAction)
+    {
+        if (_retriesUsed >= InitRetries)
+        {
+            // Returning to Offline lets a later Initialize call start over with its full retries.
+            _retriesUsed = 0;
+            State = SystemState.Offline;
+            return;
+        }
+
+        _retriesUsed++;
+        int deInitializeCount = _deInitializeCount;
+        float retryTime = Time.realtimeSinceStartup + InitRetryDelay;
+        // State stays Initializing during the wait, so other Initialize calls keep waiting too.
+        do
+        {
+            await Task.Yield();
+            if (deInitializeCount != _deInitializeCount)
+            {
+                // DeInitialize has settled State, and a newer Initialize call may own it by now.
+                return;
+            }
+            if (this == null)
+            {
+                // The object was destroyed; Offline releases the calls that are still waiting.
+                State = SystemState.Offline;
+                return;
+            }
+        }
+        while (Time.realtimeSinceStartup < retryTime);
+
+        // Initialize starts only from Offline. Nothing is awaited in between, so the waiting calls
+        // do not see this value.
+        State = SystemState.Offline;
+        Initialize(userAction);
     }
 
     //******************************************************************************
